Auto-detection of the simulator paths trusts the registry without looking at the disk. An uninstalled or moved simulator can leave its old location behind, and that dead folder is then saved as the setting, even over a path the user chose. For ModelDef.xml, a leftover FSX SDK entry also hides a working P3D v2 SDK. Auto-detection should save only locations that exist, and should use the P3D v2 SDK when the FSX SDK lacks the file. When nothing valid is found, the current setting should stay as it is, even if unset.

AutoDetectSettings already asks the right question about the stored values: a path that exists on disk is left alone. It does not ask the same question about the replacement. For the four simulator folders, the only condition on the FSRegistry value is that it is not null. For ModelDef.xml, the only condition is that an SDK root is not null, and the full file path built from that root is stored without a look at whether the file is there.

A registry value is a claim about where something was installed, not proof that it is still there. Uninstallers can leave keys behind, and users move or delete folders by hand. In those cases the method swaps one path that fails for another that fails, and because the assignment goes through the saving setters, the bad value is written to the stored settings straight away.

The ModelDef.xml part is the worse of the two, because there the missing check also decides which SDK is used. The P3D v2 branch hangs off an else, so it is reached only when FSXSDKPath is null. Suppose FSXSDKPath is D:\FSXSDK, that folder is gone, and P3Dv2SDKPath is C:\P3Dv2SDK with the file in place. Today ModelDefPath becomes D:\FSXSDK\environment kit\modeling sdk\bin\modeldef.xml, which does not exist. Running detection again does not help: the stored path still fails File.Exists, the FSX root is still not null, and the same dead path is stored once more. With the new logic the FSX candidate is rejected and ModelDefPath becomes C:\P3Dv2SDK\modeling sdk\bin\modeldef.xml.

The folder case loses information. Say the stored FSXPath is E:\Games\FSX on a drive that is unplugged right now, and the registry still names C:\Old\FSX, which was deleted long ago. Directory.Exists fails for the stored path, the registry value is not null, and today C:\Old\FSX overwrites the user's choice. When the drive comes back, the right path is no longer in the settings. Under the new check C:\Old\FSX fails as well, so E:\Games\FSX stays and nothing is saved.

So the rule I want is that a candidate must pass the same test as the stored value before it may replace it. For folders that is Directory.Exists on the registry value. It returns false for null, so it covers the existing null check and I do not need both. It also returns false for an empty string, which today would count as a found path. I read each registry value into a local first, so that the value that was tested is exactly the value that gets stored.

For the file I need slightly more, because two roots have two different relative layouts and the second should be tried whenever the first fails for any reason. A small private helper, FindSDKFile, takes a root and a relative path and returns the combined path if a file exists there, or null otherwise. The calling code then reads as a simple order of preference: FSX first, P3D v2 only if that gave null, and an assignment only if something was found. The FSX SDK keeps its priority when both SDKs are really installed.

The null test on the root inside that helper has to stay explicit. Concatenating a null string in C# yields just the relative part, so a missing root would turn into \environment kit\modeling sdk\bin\modeldef.xml, which Windows resolves against the root of the current drive. It is unlikely that a file sits there, but a missing SDK should never turn into a lookup in an unrelated place.

I considered putting the existence check into the property setters instead, since every assignment passes through them. That would change what happens when a user types or picks a path by hand, and would refuse a folder that is only temporarily unavailable. The fault lies in trusting the registry, so the check belongs in the detection. Moving it into FSRegistry would be another option, but other code probably reads those values too, and that would need checking first. I also keep building the file path by plain concatenation and do not switch to Path.Combine, so a valid SDK root gives the same string it gives today.

There is one visible consequence. On a machine where the registry names a location that does not exist, detection used to fill in something, and now it leaves the setting as it was, possibly unset. I think that is the honest result. ModelDef already tests File.Exists on ModelDefPath before loading it, so for that consumer a dead path and an unset one both fail the same test. Code that appends a subfolder such as Effects to FSXPath gains nothing from a dead folder either.

A simulator on a drive that is disconnected during detection is no longer picked up from the registry at that moment. Running detection again once the drive is present fills it in, because an unset or dead stored path is still open for replacement. I prefer that to saving a guess that may never become true.

The descriptions have to follow. The header comment says that values are taken from FSRegistry with no condition attached, and the comment in the FSX block explains a null check that no longer stands there in that form. Both need to state the existence rule. The summary on AutoDetectSettings should also say what happens when nothing valid is found, since a caller may want to rely on it.

Tests should pin down the decisions, probably with temporary folders and some way to control what FSRegistry returns. The important ones are a dead FSX SDK root with a valid P3D v2 SDK, both SDKs valid with FSX winning, and neither valid with ModelDefPath unchanged. For each of the four folders, a registry value that exists should replace a dead stored path, and one that does not exist should leave it untouched. A stored path that exists must survive in every case.

@@ -3,8 +3,9 @@
  * version as properties with descriptions, a category and folder or file picker editors, so a
  * property grid can edit them. Each setter writes to the one wrapped FSSettings instance and saves
  * it at once. AutoDetectSettings fills in only the paths that do not point to an existing file or
- * folder, taking values from FSRegistry. Because it assigns through the same setters, every path
- * it fills causes its own save.
+ * folder, taking values from FSRegistry. A value from FSRegistry is used only when it leads to a
+ * file or folder that exists, because the registry can outlive an installation. Because it assigns
+ * through the same setters, every path it fills causes its own save.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Tries to find the paths to all installed FS's
+        /// Tries to find the paths to all installed FS's. A path is replaced only when it does not
+        /// exist and the registry leads to one that does. Otherwise it keeps its current value,
+        /// which can be unset.
         /// </summary>
         public void AutoDetectSettings()
         {
@@ -39,18 +42,21 @@
             // already exists is kept, so a user's choice is not replaced.
             if (!File.Exists(ModelDefPath))
             {
-                // The FSX SDK is checked first, so the P3D v2 SDK path is used only when no FSX
-                // SDK path is found.
-                if (FSRegistry.FSXSDKPath != null)
-                {
-                    // Adds the SDK's relative layout to the registry root, for example C:\SDK
-                    // gives C:\SDK\environment kit\modeling sdk\bin\modeldef.xml.
-                    ModelDefPath = FSRegistry.FSXSDKPath + @"\environment kit\modeling sdk\bin\modeldef.xml";
-                }
-                else if (FSRegistry.P3Dv2SDKPath != null)
+                // The FSX SDK is checked first, so the P3D v2 SDK is used only when the FSX SDK is
+                // not found or does not hold the file. The SDK's relative layout is added to the
+                // registry root, for example C:\SDK gives
+                // C:\SDK\environment kit\modeling sdk\bin\modeldef.xml.
+                string foundPath = FindSDKFile(FSRegistry.FSXSDKPath, @"\environment kit\modeling sdk\bin\modeldef.xml");
+                if (foundPath == null)
                 {
                     // The P3D v2 SDK layout used here has no "environment kit" folder.
-                    ModelDefPath = FSRegistry.P3Dv2SDKPath + @"\modeling sdk\bin\modeldef.xml";
+                    foundPath = FindSDKFile(FSRegistry.P3Dv2SDKPath, @"\modeling sdk\bin\modeldef.xml");
+                }
+
+                // When neither SDK holds the file, the current path stays and nothing is saved.
+                if (foundPath != null)
+                {
+                    ModelDefPath = foundPath;
                 }
             }
 
@@ -58,37 +64,59 @@
             // well.
             if (!Directory.Exists(FSXPath))
             {
-                // The null check stops a missing registry value from replacing the current path
-                // and triggering a save.
-                if (FSRegistry.FSXPath != null)
+                // The registry can still name a folder that has been moved or deleted, so its
+                // value is stored only when that folder exists. A missing (null) value fails the
+                // same check. In both cases the current path stays and nothing is saved.
+                string registeredPath = FSRegistry.FSXPath;
+                if (Directory.Exists(registeredPath))
                 {
-                    FSXPath = FSRegistry.FSXPath;
+                    FSXPath = registeredPath;
                 }
             }
 
             if (!Directory.Exists(P3DPath))
             {
-                if (FSRegistry.P3DPath != null)
+                string registeredPath = FSRegistry.P3DPath;
+                if (Directory.Exists(registeredPath))
                 {
-                    P3DPath = FSRegistry.P3DPath;
+                    P3DPath = registeredPath;
                 }
             }
 
             if (!Directory.Exists(P3Dv2Path))
             {
-                if (FSRegistry.P3Dv2Path != null)
+                string registeredPath = FSRegistry.P3Dv2Path;
+                if (Directory.Exists(registeredPath))
                 {
-                    P3Dv2Path = FSRegistry.P3Dv2Path;
+                    P3Dv2Path = registeredPath;
                 }
             }
 
             if (!Directory.Exists(FS2004Path))
             {
-                if (FSRegistry.FS2004Path != null)
+                string registeredPath = FSRegistry.FS2004Path;
+                if (Directory.Exists(registeredPath))
                 {
-                    FS2004Path = FSRegistry.FS2004Path;
+                    FS2004Path = registeredPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a relative path, which starts with a backslash, to an SDK root from the registry.
+        /// Returns null when the root is null or when no file exists at the combined path.
+        /// </summary>
+        private static string FindSDKFile(string sdkRoot, string relativePath)
+        {
+            // Without this check a null root would leave only the relative part, which points to
+            // the root of the current drive.
+            if (sdkRoot == null)
+            {
+                return null;
+            }
+
+            string fullPath = sdkRoot + relativePath;
+            return File.Exists(fullPath) ? fullPath : null;
         }
 
         [DescriptionAttribute("The folder where FS2004 is installed"),
